When the map set has no tile for part of the view at the current zoom, MapMatrix leaves that area blank white, even if the same ground is covered by a tile at a lower zoom. With an incomplete map set the user loses all orientation there. Callers should be able to set MaxFallbackLevels on MapMatrix to say how many lower zoom levels may be searched for a stand-in. The matching part of the tile found should fill the gap, enlarged and lined up with the given position. The default of 0 must keep today's drawing.

Load asks MapSet for one tile per cell, at exactly the zoom it is given. If GetMapItem returns null, the cell's MapItem stays null, and later both CalcRendering and RenderMaps pass over it. RenderMaps clears the surface to white first, so the user sees a white 256-pixel square. Nothing in that path asks whether a coarser tile covers the same ground, although MapSet takes the zoom as an argument and can be asked about another level.

The need comes from how tile sets are probably built: the coarse levels cover a wide area, the detailed ones only parts of it. A blurry but correctly placed piece of a coarser tile is far more useful than white. The tile indexes make this cheap, since going down one zoom level halves both the column and the row. The parent of any tile therefore follows from a shift, and the low bits that drop out say which part of the parent the cell occupies. I am relying on the usual slippy map numbering here, which the name SlippyMapCalc strongly suggests.

I make it an option on MapMatrix, an integer that defaults to 0. The control that owns a MapMatrix hands over MapSet, then calls Load and Render, and sets nothing else, so its drawing does not change until someone opts in. A plain on/off switch would be a little simpler, but how far to reach is a real choice: one level down is a mild blur, while five levels down shows a handful of source pixels. A count lets the caller decide, and the search goes from the nearest level outwards, so the sharpest available stand-in wins.

Another way would be to handle the gap in RenderMaps, by drawing a whole coarse tile at double size underneath the others. That needs a second layout for tiles that do not match the three by five grid, and clipping or draw order to keep them from covering good tiles. Keeping one cell equal to one 256-pixel square is simpler. The cell only has to remember how many levels away its tile is and which part of it to show, and every destination rectangle stays the same size.

Two calculations depend on that information. CalcRendering currently gets the coordinate's position in the tile's own 0 to 256 range and subtracts it from the screen center. For a borrowed tile that position has to be multiplied by the scale and then measured from the corner of the part in use. RenderMaps currently copies the whole 256 by 256 source for every cell; it now needs a smaller source rectangle for borrowed tiles. With a scale of 1 and part 0, 0 both formulas collapse to what they are today, so a cell with its own tile is placed and drawn as before.

Take a coordinate in the middle of tile (100, 200), and a cell that wants tile (99, 198), which is missing. Today that cell has no MapItem and stays white. With one level allowed, the lookup becomes (49, 99), and the cell is part (1, 0) of it. The coordinate lies at 320, 320 in that parent's pixels, which gives 320 * 2 - 256 = 384 across and 320 * 2 = 640 down. Those are the same numbers the missing tile would have produced, two and a half tiles down and one and a half across. The source rectangle is (128, 0) with size 128.

If the first level is empty too and two are allowed, the lookup is (24, 49), with scale 4 and part (3, 2). The coordinate is then at 288 across in that tile, and 288 * 4 - 768 is again 384. The source shrinks to 64 pixels square at (192, 128). So the placement agrees whichever level answers, at least across. Downwards the tile's latitude range is treated as linear, which is only approximate on this kind of map, so a small vertical drift can grow with the number of levels. I accept that for a stand-in.

The edges of the index range deserve care. A cell beyond the left or top of the map can have index -1, and integer division would turn that into 0, showing a real tile where there is no ground. A right shift keeps it at -1, so the lookup stays outside the map, and masking still yields a valid part number. The search also stops at zoom 0, and after eight levels, where a cell is exactly one source pixel; one more would make the source size zero. A negative setting simply means no search, and the cell's own tile is still requested first.

One limit is deliberate. If MapSet returns the cell's own tile but its Image is still null after Load, the cell stays white as it does now, because the choice of tile is made before images are read. Several cells may also share one MapItem, so its Load is called more than once per render; that is probably cheap once the image is there, but it should be checked. I leave the Graphics settings alone, so the enlargement uses whatever smoothing the caller's surface has. AdjustLayout should need no change, since every cell still covers 256 pixels each way.

A test should pin the default first: with 0, a missing tile causes no lookup at any other zoom and the cell stays white. With 1, it should check the (99, 198) case for requested indexes, destination and source part. Further cases are a nearer level being preferred over a farther one, an index of -1 staying negative, and a search that stops at zoom 0. It is also worth checking that GetMapItem returns null, not an exception, for a zoom the set does not contain, because the search now depends on that.

@@ -29,10 +29,16 @@
     /// </summary>
     public MapSet MapSet { get; set; }
 
+    /// <summary>
+    /// How many lower zoom levels Load may search for a cell whose own tile is not found. Part of
+    /// the tile found there is enlarged to fill the cell. 0, the default, leaves the cell empty.
+    /// </summary>
+    public int MaxFallbackLevels { get; set; }
+
     public void Load(GpsCoordinate coord, int zoom)
     {
       // Replaces every cell with a fresh object, so tiles from an earlier Load do not survive. A
-      // cell whose tile is not found keeps MapItem null.
+      // cell for which no tile is found, at this zoom or an allowed lower one, keeps MapItem null.
       FillMatrix();
       Tile tile = SlippyMapCalc.WorldToTilePos(coord.Latitude, coord.Longitude, zoom);
       for (int i = 0; i < 3; i++) 
@@ -48,9 +54,35 @@
           {
             matrix[i, j].MapItem = mapItem;
           }
+          else
+          {
+            LoadFromLowerZoom(matrix[i, j], tileX, tileY, zoom);
+          }
         }
       }
     }    
+
+    /// <summary>
+    /// Fills a cell from the nearest lower zoom level that has a tile covering it. Each level down
+    /// halves both tile indexes, so the cell is one of Scale by Scale equal parts of that tile.
+    /// </summary>
+    private void LoadFromLowerZoom(MapItemEx cell, int tileX, int tileY, int zoom)
+    {
+      // Beyond 8 levels a cell would cover less than one pixel of the 256-pixel tile.
+      for (int level = 1; level <= MaxFallbackLevels && level <= zoom && level <= 8; level++)
+      {
+        // Shifting keeps a negative index negative, where division would turn -1 into tile 0.
+        MapItem mapItem = MapSet.GetMapItem(tileX >> level, tileY >> level, zoom - level);
+        if (mapItem != null)
+        {
+          cell.MapItem = mapItem;
+          cell.LevelsUp = level;
+          cell.PartX = tileX & (cell.Scale - 1);
+          cell.PartY = tileY & (cell.Scale - 1);
+          return;
+        }
+      }
+    }
 
     public void Render(Graphics graphics, Point center, GpsCoordinate coord)
     {
@@ -97,6 +129,10 @@
             // coordinate's horizontal position expressed in that tile's pixel space.
             double x = MathHelper.CalculateLinearProportion(mapItem.TopLeft.Longitude, mapItem.BottomRight.Longitude, 0, 256, coord.Longitude);
             double y = MathHelper.CalculateLinearProportion(mapItem.TopLeft.Latitude, mapItem.BottomRight.Latitude, 0, 256, coord.Latitude);                        
+            // A tile from a lower zoom level is enlarged by Scale and only one part of it is shown,
+            // so the position is scaled too and measured from the corner of that part.
+            x = x * matrix[i, j].Scale - matrix[i, j].PartX * 256;
+            y = y * matrix[i, j].Scale - matrix[i, j].PartY * 256;
             // Subtracting that position from the screen center places the tile so the coordinate
             // lands on the center point. For the center tile this puts the coordinate exactly on
             // the center point.
@@ -150,9 +186,6 @@
     
     private void RenderMaps(Graphics graphics)
     {
-      // Each tile image is drawn whole from its 256 by 256 source area.
-      Rectangle srcRect = new Rectangle(0, 0, 256, 256);
-
       //clear all excess map tiles.
       graphics.Clear(Color.White);           
 
@@ -171,6 +204,9 @@
             if (mapItem.Image != null)
             {
               Rectangle rectDest = new Rectangle(destX, destY, 256, 256);
+              // The cell's own tile is drawn whole, a lower zoom tile only in the part it covers.
+              int srcSize = 256 / matrix[i, j].Scale;
+              Rectangle srcRect = new Rectangle(matrix[i, j].PartX * srcSize, matrix[i, j].PartY * srcSize, srcSize, srcSize);
               graphics.DrawImage(mapItem.Image, rectDest, srcRect, GraphicsUnit.Pixel);
             }            
           }
@@ -184,10 +220,24 @@
   internal class MapItemEx
   {    
     /// <summary>
-    /// Null when MapSet returned no tile for this cell. DestX and DestY are meaningful only after
-    /// CalcRendering and AdjustLayout run.
+    /// Null when MapSet returned no tile for this cell, neither its own nor an allowed one from a
+    /// lower zoom level. DestX and DestY are meaningful only after CalcRendering and AdjustLayout
+    /// run.
     /// </summary>
     public MapItem MapItem { get; set; }
+
+    /// <summary>
+    /// Zoom levels between the cell and its MapItem. 0 means MapItem is the cell's own tile.
+    /// </summary>
+    public int LevelsUp { get; set; }
+
+    /// <summary>
+    /// Number of cells that fit along one side of MapItem. PartX and PartY are the column and row
+    /// of the part that this cell shows.
+    /// </summary>
+    public int Scale { get { return 1 << LevelsUp; } }
+    public int PartX { get; set; }
+    public int PartY { get; set; }
 
     public int DestX { get; set; }
     public int DestY { get; set; }
